A bucket entry's 16-bit word at offset 4 can only be set from a value already narrowed to 16 bits, so an oversized computed length can wrap to a small number and pass the range check. Let callers fill in an entry's stream position and that word together from plain ints, rejecting an out-of-range one without changing the entry. Existing property behaviour must stay the same.

RecordCount is a ushort property, and its setter compares the incoming value with DEF_RECORD_MAX_SIZE_WITH_HADER before storing it in m_iBucketOffset. That comparison is sound, but it runs on a value that has already been narrowed. Callers work the length out as an int and write (ushort)length, so the bits above the sixteenth are gone before the setter sees anything. The check guards the stored word and not the number the caller meant.

Take a length of 65540. In C#'s default unchecked context the cast turns it into 4, the setter finds 4 acceptable, and the entry would later be written with 4 at offset 4. With an int parameter, 65540 itself is compared with the limit and ArgumentOutOfRangeException is thrown. A length of 12 gives 12 on either route. A negative length such as -1 becomes 65535 after the cast, so today it is refused only because the limit is lower than that; the int route has to refuse negatives explicitly.

Changing RecordCount to int would be the shortest cure, but it alters the type that existing readers of the property get, and an assignment from it to a ushort would stop compiling. I prefer a separate method, SetBucketLocation, that takes both values as ints. Callers set StreamPosition and RecordCount together anyway, so one call fits how entries are filled. It also settles ordering: with two property assignments, a refused length leaves the new position beside the old word, whereas the method can validate the word first and only then store either field.

The limit should live in one place, so the setter and the method share a small private helper, ToOffsetWord, which checks the int and returns the ushort. It receives the parameter name for the exception, which lets the setter keep passing "count" and produce the same exception type and text as now. A ushort can never be negative, so the extra lower bound changes nothing for the property. The final cast is safe as long as the limit itself fits in 16 bits; it is declared elsewhere and is probably well under that, but it is worth checking. I leave the stream position unvalidated, since the StreamPosition property is the existing way to set it and I don't want the two to disagree without a reason.

InfillInternalData still writes the same three fields, so the stored layout is untouched. Tests should pin down that 65540 and -1 both throw through the new method and leave StreamPosition and RecordCount at their previous values, that exactly the limit is accepted and one above it is refused, and that RecordCount still throws with "count" as its parameter name. Existing callers keep their casts until they move over, so they gain the protection only once they call the new method.

@@ -57,11 +57,10 @@
 			get{return m_iBucketOffset;}
 			set
 			{
-				// Values above DEF_RECORD_MAX_SIZE_WITH_HADER throw, and the stored word is left
-				// unchanged.
-				if(value > DEF_RECORD_MAX_SIZE_WITH_HADER)
-					throw new ArgumentOutOfRangeException("count", "count");
-                m_iBucketOffset = value;
+				// Values above DEF_RECORD_MAX_SIZE_WITH_HADER throw in ToOffsetWord, and the stored
+				// word is left unchanged. A value cast to ushort by the caller may have wrapped
+				// already; SetBucketLocation takes the uncast value.
+				m_iBucketOffset = ToOffsetWord(value, "count");
 			}
         }
 
@@ -102,6 +101,30 @@
             m_iReserved = provider.ReadUInt16(iOffset + 6);
 		}
 
+		/// <summary>
+		/// Sets the stream position and the word at offset 4 together. The word is checked before
+		/// it is narrowed to 16 bits; if it is out of range, neither field changes.
+		/// </summary>
+		/// <param name="iStreamPosition">Value for StreamPosition.</param>
+		/// <param name="iBucketOffset">Value for RecordCount.</param>
+		public void SetBucketLocation(int iStreamPosition, int iBucketOffset)
+		{
+			// Convert first, so that a rejected value leaves the old position in place.
+			ushort offsetWord = ToOffsetWord(iBucketOffset, "iBucketOffset");
+			m_AbsoluteSSTPosition = iStreamPosition;
+			m_iBucketOffset = offsetWord;
+		}
+
+		/// <summary>
+		/// Checks a value meant for the word at offset 4 and narrows it to 16 bits.
+		/// </summary>
+		private static ushort ToOffsetWord(int value, string paramName)
+		{
+			if(value < 0 || value > DEF_RECORD_MAX_SIZE_WITH_HADER)
+				throw new ArgumentOutOfRangeException(paramName, paramName);
+			return (ushort)value;
+		}
+
 		public override void InfillInternalData(DataProvider provider, int iOffset, ExcelVersion version)
 		{
 			provider.WriteInt32(iOffset, m_AbsoluteSSTPosition);
